ExtendDiscover on the dedicated SQL pool connector ignores the identifier it receives and always answers with an empty result. Someone who lists the databases with Discover therefore cannot open one of them to see what it holds. Given a database name, ExtendDiscover should return that database with its schemas and objects, as the top-level element of the result, just as databases appear in Discover. A blank or unknown name should still give an empty result, with a warning in the log. Failures should be logged and rethrown as in Discover. The full database traversal must return what it returns today.

ExtendDiscover is the one public operation of this connector that does nothing. Its body returns a new CartographyResult and never looks at identifiant. The header comment even records this as the intended state, so a caller gets an empty answer for a perfectly good database name, and nothing tells them that the name was never used.

The gap matters because of what the neighbouring operations do. Discover gathers database-level data only and returns a flat list, while DatabaseTraverse gathers everything and builds a tree with the server on top. DatabaseTraverse is protected, so it is not something an outside caller can reach directly. The natural middle step, taking one database from the flat list and asking for its content, is exactly what ExtendDiscover looks meant for.

I read identifiant as the database name. DatabaseTraverse already takes a databaseName and hands it to DiscoveryService.GetDatabase, which is the only single-database lookup this code uses, so a name is the form the service understands. Callers probably pass the name they got from Discover, but that still has to be checked on their side, since the parameter name itself is neutral.

The shortest solution is to let ExtendDiscover return DatabaseTraverse(identifiant). I decide against it because of the shape of the answer. DatabaseTraverse finishes by giving the database to the server and the server to the result, so the top-level element is a server. A caller who starts from Discover's list holds databases at the top level, and a detailed version of one of them should sit at that same level instead of one step lower under a parent they never asked for.

Copying the traversal into ExtendDiscover with a different ending is the other obvious route, and it is worse. The two copies would have to be kept in step every time a new kind of object is read. So the body of DatabaseTraverse moves into a private BuildDatabaseTree, which takes the name and a flag, attachToServer, that decides where the finished database goes and whether a missing one gives an empty result. DatabaseTraverse becomes a one-line call with the flag set to true, and ExtendDiscover passes false.

I also consider having the shared method return the database element itself and letting each caller place it. That reads a little cleaner, but both callers then need their own result, summary logging and missing-database handling. Returning an ICartographyResult keeps all of that in one place, and a single boolean at the end is a modest price.

Take a database called Sales that exists in the pool. Today ExtendDiscover("Sales") returns a result with no elements. With the new code it collects with DatabaseElementsEnum.All, fetches Sales, fills it with its schemas and returns a result whose only top-level element is Sales. DatabaseTraverse("Sales") still ends with server.AddElement(database) and result.AddElement(server), so its one top-level element remains the server with Sales below it.

Blank input deserves its own answer before any work starts. ExtendDiscover("") gives an empty result today and keeps doing so, but it now returns before the service is asked to collect anything, and it leaves a warning in the log. A null or whitespace-only value takes the same path. Collecting every element kind is probably the expensive part of the operation, so it makes no sense to pay for it when there is no name to look up.

An unknown name is less simple. Suppose the caller sends Slaes by mistake. If GetDatabase answers null for that, the present traversal goes on to read database.Name and fails with a null reference. For ExtendDiscover that would turn a call that quietly returns nothing today into an exception with a useless message. I therefore stop right after the lookup, log a warning that carries the name, and return the empty result.

That check applies only when the database is not being attached to a server. A traversal asked to scan a database that does not exist fails today, and I want it to keep failing: a full scan that silently comes back empty could be taken for a database that has lost all its content. Whether GetDatabase returns null or throws for an unknown name is something I still have to confirm. If it throws, ExtendDiscover logs the exception and passes it on, which is acceptable.

On errors, ExtendDiscover should behave like its public siblings. Discover and TestConnection both catch, log the message followed by a space and the stack trace, and rethrow with a bare throw. A third copy of that string building is one too many, so it goes into a small LogFailure helper that all three use. The text written to the log is built from the same expression, and the bare throw stays in each catch block, because that is what preserves the original exception and stack trace for the caller.

DatabaseTraverse gets no catch of its own. It has none today, and adding one there would change what gets logged for a full scan, which nobody needs for this. Putting the catch in ExtendDiscover instead of in the shared method is what keeps that difference intact.

One point to verify is a call to ExtendDiscover after Discover on the same connector. The service is then asked to collect the Database kind first and All afterwards. I expect the second collection to replace or complete the first, but if the service accumulates instead, the tree could contain duplicates, and that would have to be settled in the service and not here. The comments need attention too: the header must stop saying that ExtendDiscover returns nothing, and the summary about the server being the only element now belongs to DatabaseTraverse alone.

Tests with a substituted discovery service should pin the following. A known name gives exactly one top-level element, the database, with its schemas attached. The same name through the full traversal still gives the server on top. Null, empty and whitespace names give an empty result and never trigger CollectData. A null from GetDatabase gives an empty result from ExtendDiscover, and an exception thrown while collecting reaches the caller as the same instance after being logged once.

@@ -2,8 +2,10 @@
  * Maps a dedicated SQL pool into a cartography result by passing every query to the injected
  * discovery service. Discover gathers only database-level data and returns a flat list of
  * databases, while DatabaseTraverse gathers everything and builds a server, database, schema and
- * object tree. TestConnection and Discover log any exception with its stack trace and rethrow it.
- * ExtendDiscover returns an empty result.
+ * object tree. ExtendDiscover gathers the same detail for one database named by the caller, but
+ * returns that database as the top-level element, as Discover does; a blank or unknown name gives
+ * an empty result. TestConnection, Discover and ExtendDiscover log any exception with its stack
+ * trace and rethrow it.
  */
 using CalreVik.Connectivity.Core.Cartography.Database;
 using CalreVik.Connectivity.Models.Parameter;
@@ -22,9 +24,34 @@
     {
     }
 
+    /// <summary>
+    /// Returns the full content of one database from the list given by Discover: its schemas, their
+    /// tables and views with columns, synonyms, functions and stored procedures. The database is the
+    /// only top-level element of the result.
+    /// </summary>
+    /// <param name="identifiant">Name of the database to detail.</param>
+    /// <returns>The detailed database, or an empty result when the name is blank or unknown.</returns>
     public override ICartographyResult ExtendDiscover(string identifiant)
     {
-        return new CartographyResult();
+        // Without a name there is nothing to look up, so the service is not asked to collect.
+        if (string.IsNullOrWhiteSpace(identifiant))
+        {
+            Logger.Warn("No database name given to extend the discovery from DedicatedSqlPool");
+            return new CartographyResult();
+        }
+
+        try
+        {
+            // Discover lists databases at the top level, so the detailed one is returned there too.
+            return BuildDatabaseTree(identifiant, attachToServer: false);
+        }
+        catch (Exception exception)
+        {
+            //log exception
+            LogFailure(exception);
+            //throw exception
+            throw;
+        }
     }
 
     public override IConnectionResult TestConnection()
@@ -39,10 +66,9 @@
         catch (Exception exception)
         {
             //log exception
-            var msg = exception.Message + " " + exception.StackTrace;
+            LogFailure(exception);
             // The bare throw after logging keeps the original exception and stack trace for the
             // caller.
-            Logger.Error(msg);
             //throw exception
             throw;
         }
@@ -76,19 +102,38 @@
         catch (Exception exception)
         {
             //log exception
-            var msg = exception.Message + " " + exception.StackTrace;
-            Logger.Error(msg);
+            LogFailure(exception);
             //throw exception
             throw;
         }
     }
 
     /// <summary>
+    /// Builds the full tree of the named database below its server; the server is the only element
+    /// added to the result.
+    /// </summary>
+    protected override ICartographyResult DatabaseTraverse(string databaseName)
+    {
+        return BuildDatabaseTree(databaseName, attachToServer: true);
+    }
+
+    /// <summary>
+    /// Logs the message and stack trace of an exception; rethrowing it is left to the caller.
+    /// </summary>
+    private void LogFailure(Exception exception)
+    {
+        Logger.Error(exception.Message + " " + exception.StackTrace);
+    }
+
+    /// <summary>
     /// Gathers all element kinds, then fills the named database one schema at a time; the database
-    /// is attached to the server only after every schema is complete, and the server is the only
-    /// element added to the result.
-    /// </summary>
-    protected override ICartographyResult DatabaseTraverse(string databaseName)
+    /// is attached to the server or to the result only after every schema is complete.
+    /// </summary>
+    /// <param name="databaseName">Name of the database to fill.</param>
+    /// <param name="attachToServer">
+    /// True to put the database below its server, false to put it directly in the result.
+    /// </param>
+    private ICartographyResult BuildDatabaseTree(string databaseName, bool attachToServer)
     {
         Logger.Info("Processing data from DedicatedSqlPool");
         var result = new CartographyResult();
@@ -101,6 +146,14 @@
         //Extract data from databases
         DiscoveryService.CollectData(DatabaseElementsEnum.All);
         var database = DiscoveryService.GetDatabase(databaseName);
+
+        // ExtendDiscover takes any name from its caller, so an unknown one gives an empty result;
+        // for DatabaseTraverse a missing database remains an error.
+        if (database == null && !attachToServer)
+        {
+            Logger.Warn($"Database {databaseName} not found in DedicatedSqlPool");
+            return result;
+        }
 
         //Extract data from schemas
         var schemas = DiscoveryService.GetSchemata(database.Name, database.InternalIdentifiant);
@@ -135,9 +188,18 @@
             database.AddElement(schema);
         }
 
-        //Giving database to server and server to result
-        server.AddElement(database);
-        result.AddElement(server);
+        if (attachToServer)
+        {
+            //Giving database to server and server to result
+            server.AddElement(database);
+            result.AddElement(server);
+        }
+        else
+        {
+            //Giving database directly to result
+            result.AddElement(database);
+        }
+
         Logger.Info("End of data processing from DedicatedSqlPool");
         // The check skips building the summary string when debug logging is off.
         if (Logger.IsDebugEnabled)
